When a user edits a filter control through its context menu, or through an element inside the control, the recording keeps the earlier filter value step and adds another after it. Several such edits in a row leave a trail of outdated steps on the same control. Consecutive edits should leave one step holding the latest filter string, so that recorded tests stay short and replay no intermediate filters.

FilterControlChangeValueFilter is meant to collapse a run of edits into one SetValueAction, since each one carries the whole filter string and makes the one before it obsolete. The present check asks whether lastAction and prevAction are on the same element. With the earlier step on the filter control, that holds only when the recorded action lands on the filter control itself. The header says that ProcessContextMenuAction re-reads the filter string after a menu choice, and there lastAction is the click on the menu item, while the action beneath it is a SetValueAction on the filter control. The elements differ, so the old step survives. ElementIdentification also passes the parent of the acted-on element as the target, so an action on a child probably misses in the same way.

Take a stack holding a SetValueAction on the control with "[Age] = 1", and a menu click that turns the filter into "[Age] > 1". Under the present lines the click is compared with the earlier step, the comparison fails, and the stack ends with both "[Age] = 1" and "[Age] > 1". With the new lines the earlier step matches the new SetValueAction, is popped, and only "[Age] > 1" remains. For a click directly on the control, lastAction is on the target already, so the earlier step goes away today and still does.

The element that matters is the one the new value is written to, not the one the user touched. The new SetValueAction is built from targetElement, so if I construct it before looking at the stack I can hand it to ActionIdentifier.AreActionsOnSameElement, the comparison already in use here. Comparing prevAction.UIElement with targetElement by hand would introduce a second notion of sameness that could drift from the first. Testing only whether the earlier action's element is some filter control would be too loose, because a form can hold two of them and the value of the other one must stay.

I keep the existing comparison with lastAction next to the new one. If a SetValueAction on a child element sits below another action on that same child, it is replaced today, and the filter string of the whole control covers it, so that should not change. Only the action directly below is considered, and an action that is not a SetValueAction is still left in place. The step that now disappears may carry the ContextMenuOpen tag, but the new step is pushed above it either way, so whatever action follows should meet the new step first, as it does now. The tagging condition itself still looks at lastAction. The header comment speaks of "the same element", which is no longer precise enough, so it needs to name both cases.

A test should pin down a menu choice after an edit on the control, expecting one SetValueAction with the latest string, and the same for an action on a child element. It should also cover two filter controls edited in turn, where both steps must remain, and a plain click beneath the edit, which must not be popped.

@@ -1,7 +1,8 @@
 /*
  * Collapses actions on a filter control into one SetValueAction that carries the control's current
- * filter string. FilterControlChangeValueFilter replaces the top action, and any SetValueAction
- * for the same element just below it. It also tags the result with ContextMenuOpen when the
+ * filter string. FilterControlChangeValueFilter replaces the top action, and a SetValueAction
+ * just below it that is on the filter control or on the top action's own element. It also tags
+ * the result with ContextMenuOpen when the
  * control's focus is on a property, operation or group. PreviousActionManager sends the action
  * that follows such a tagged SetValueAction to ProcessContextMenuAction, which re-reads the filter
  * string after a menu choice.
@@ -42,19 +43,28 @@
 
             string filterString = targetElement.FilterString;
 
+            SetValueAction setValueAction = new SetValueAction(targetElement, filterString);
+
             if (actionStack.Count > 0)
             {
                 UITestAction prevAction = actionStack.Peek();
 
-                // Replacing an earlier SetValueAction on the same control keeps only the latest
-                // filter string; three edits in a row leave one SetValueAction.
-                if (ActionIdentifier.AreActionsOnSameElement(lastAction, prevAction) && prevAction is SetValueAction)
+                // lastAction may be on a menu item or on a child of the filter control, so the
+                // earlier action is compared with the new one, which is on the control itself.
+                bool isOnFilterControl = ActionIdentifier.AreActionsOnSameElement(setValueAction, prevAction);
+
+                // A value set on the element that lastAction came from is covered by the filter
+                // string too.
+                bool isOnLastElement = ActionIdentifier.AreActionsOnSameElement(lastAction, prevAction);
+
+                // Replacing the earlier SetValueAction keeps only the latest filter string; three
+                // edits in a row leave one SetValueAction, also when they are made through a menu.
+                if (prevAction is SetValueAction && (isOnFilterControl || isOnLastElement))
                 {
                     actionStack.Pop();
                 }
             }
 
-            SetValueAction setValueAction = new SetValueAction(targetElement, filterString);
             if (lastAction.UIElement is FilterControlTechnologyElement && lastAction is MouseAction)
             {
                 // Reads the focused element type from the application process. Only a mouse action
